Handlers of the zip-specific events always run on the thread that performs the archive operation. An application that zips on a worker thread must therefore marshal every progress report and disk request to its user interface by hand, in each handler. Let users set a `SynchronizingObject` on `ZipEvents`, as the platform's timers and file watcher allow, so that all six events reach their handlers on that object's thread while the operation still waits for the answer. Without one, handlers stay on the calling thread. Detaching the last handler while an event is being raised must no longer crash the operation.

Each of the six raising methods has the same shape today: `ValidateParams` checks the sender and the arguments, then the event field is tested against null and called directly. The direct call means that a handler always runs on whatever thread is doing the archive work. The comment in `OnDiskRequired` says so outright, and adds that the operation waits until every subscriber has returned.

That is fine for a console tool and awkward for a windowed one. Progress and disk prompts exist mostly to be shown to somebody, and controls may only be touched from the thread that owns them. Anyone who moves a long operation to a worker thread has to write the same marshalling code in every handler, and a forgotten one fails only when its event happens to fire.

The platform already has a convention for this. `System.Timers.Timer`, `FileSystemWatcher` and `Process` each expose a `SynchronizingObject` of type `ISynchronizeInvoke`, and every Windows Forms control implements that interface. I follow the same name and type, so users recognise it and I invent no new abstraction. The interface belongs to the platform's `System.ComponentModel`, so it brings no new dependency.

The property sits on `ZipEvents` itself and not on the session. The comment in `CreateSession` explains that sessions keep per-operation state apart while subscribers stay shared. Which thread the subscribers want to be called on is a fact about the subscribers, so it belongs with them. It also means that every session created from one instance follows the same setting, with nothing to copy when an archive or a stream is opened.

The main choice is between `Invoke` and `BeginInvoke`. Posting would keep the worker moving, but it breaks two things. A disk request needs its answer before the work goes on, as the comment in `OnDiskRequired` describes. And the session passes argument objects that it holds in fields, which it probably updates for each report, so a posted handler could see values from a later block. The blocking `Invoke` keeps the promise that the operation waits.

Blocking has a price that I want written on the property. If the interface thread starts a worker and then sits in a join, the worker waits for that thread to run the handler while that thread waits for the worker, and neither moves. No choice inside this class can cure that while still waiting for an answer, so the remarks warn against it. The property is null by default, so nobody meets the hazard without asking for it.

I put the marshalling in one private helper, `InvokeSynchronized`, which returns true when it has passed the call on and false when the caller should make it. The alternative is a helper that always does the calling, but it would only have an untyped `Delegate` and would need `DynamicInvoke` on the ordinary path. That is slower for an event raised per block of bytes, and it wraps a handler's exception in a `TargetInvocationException`. With the boolean, the ordinary path keeps its typed direct call and its exceptions arrive as they do now.

The helper needs the handler as a value, which settles a second weakness. At present the field is read twice, once for the test and once for the call, and the comment in `OnReadingZipItemProgression` admits that a handler removed in between leads to a `NullReferenceException`. Taking a local copy first closes that gap in all six methods. The gap matters more now, because an interface thread that attaches and detaches handlers while a worker raises events is exactly the use being invited.

Take a concrete case: a form owned by thread 1, an operation on thread 7, and one handler on `BuildingZipByteProgression` that updates a progress bar. Under the present lines the handler runs on thread 7 and touches the bar from the wrong thread. With `SynchronizingObject` set to the form, `InvokeRequired` is true on thread 7, so the helper invokes the handler on thread 1, returns true, and the direct call is skipped. Thread 7 continues once the handler is done.

Now the same form with the operation run on thread 1 itself. `InvokeRequired` is false, the helper returns false, and the handler is called directly, just as it is today. The same happens when the property is null, since the helper gives up before asking anything. For the race, suppose the only handler is removed between the test and the call: the present lines call a null field and throw, while the new ones call the copy they hold. That handler may therefore run once just after being detached, which is the usual bargain.

With several subscribers I hand over the whole multicast delegate in a single `Invoke`. They run in the order they were attached, on one trip to the other thread, and an exception from one still stops those behind it. Splitting the list would cost a thread switch per subscriber and gain nothing. How an exception travels back to the operation is up to the synchronizing object; a Windows Forms control rethrows it to the caller of `Invoke`, so a handler that throws to abort the work should still succeed there.

A control has two states worth knowing about. Before its handle exists, `InvokeRequired` answers false, so handlers run on the calling thread until the form is really up. After it is disposed, an `Invoke` in progress can fail, and I let that exception surface instead of swallowing it, because a lost disk request would be worse than a visible failure. The helper also reads the property once into a local, so clearing it midway cannot cause a null call of its own.

`OnCopyingZipByteProgression` is obsolete, yet I treat it like the others. It still serves anyone who calls it explicitly, and one event out of six that ignored the setting would be a trap. The setting covers only the zip-specific events, and the property's text says that; events inherited from the base class are probably raised by code of their own, and whether they deserve the same treatment still has to be checked. `ZipEventsSession` tests the matching `Wants` property before it raises anything, so an event without handlers should cost no thread switch. The two comments that describe the double read and the calling thread become untrue and need new wording.

Tests can use a small fake `ISynchronizeInvoke` that counts calls and returns a chosen `InvokeRequired`, together with a derived class that reaches the protected raisers. For each of the six events they should pin down that a true answer gives exactly one `Invoke` and no direct call, that a false answer or a null property gives a direct call on the current thread, and that the sender and the very same argument object arrive. One more case should confirm that a null argument is still refused before the fake is consulted, since `ValidateParams` stays first.

@@ -18,6 +18,29 @@
 			// so per-operation state stays apart while the subscribers stay shared.
 			return new ZipEventsSession( this, sender, userData );
 		}
+
+		/// <summary>
+		/// Gets or sets the object on whose thread the handlers of the zip-specific events
+		/// are called, such as a form displaying the progression of an operation that runs
+		/// on another thread.
+		/// </summary>
+		/// <value>
+		/// The default is a null reference, in which case the handlers are called on the
+		/// thread that performs the archive operation.
+		/// </value>
+		/// <remarks>
+		/// <para> The archive operation always waits until the handlers have returned. The thread of
+		/// the synchronizing object must therefore remain free to process calls; if it blocks
+		/// until the operation completes, both threads wait for each other forever. </para>
+		/// <para> This property applies to the events declared by this class only, not to the
+		/// events inherited from FileSystemEvents. </para>
+		/// </remarks>
+		public ISynchronizeInvoke SynchronizingObject {
+			get { return m_synchronizingObject; }
+			set { m_synchronizingObject = value; }
+		}
+
+		private ISynchronizeInvoke m_synchronizingObject = null;
 
 		/// <summary>
 		/// Occurs whenever a zip item is read from the Zip Archive (read).
@@ -109,11 +132,13 @@
 			// even when no handler is attached.
 			ValidateParams( sender, e );
 
-			// The field is read twice, for the test and then for the call. If another thread
-			// removes the last handler in between, the call can throw a NullReferenceException;
-			// copying the field to a local first closes that gap.
-			if( ReadingZipItemProgression != null )
-				ReadingZipItemProgression( sender, e );
+			// The field is read only once, here and in the other raisers. Another thread can
+			// remove the last handler at any time, and the copy stays valid for both the test
+			// and the call.
+			ReadingZipItemProgressionEventHandler handler = ReadingZipItemProgression;
+
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
 		}
 
 		/// <summary>
@@ -122,8 +147,10 @@
 		protected internal virtual void OnBuildingZipItemProgression( object sender, ItemProgressionEventArgs e ) {
 			ValidateParams( sender, e );
 
-			if( BuildingZipItemProgression != null )
-				BuildingZipItemProgression( sender, e );
+			BuildingZipItemProgressionEventHandler handler = BuildingZipItemProgression;
+
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
 		}
 
 		/// <summary>
@@ -132,8 +159,10 @@
 		protected internal virtual void OnBuildingZipByteProgression( object sender, ByteProgressionEventArgs e ) {
 			ValidateParams( sender, e );
 
-			if( BuildingZipByteProgression != null )
-				BuildingZipByteProgression( sender, e );
+			BuildingZipByteProgressionEventHandler handler = BuildingZipByteProgression;
+
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
 		}
 
 		/// <summary>
@@ -150,8 +179,10 @@
 			ValidateParams( sender, e );
 
 			// Handlers attached here are only reached if this method is called explicitly.
-			if( CopyingZipByteProgression != null )
-				CopyingZipByteProgression( sender, e );
+			CopyingZipByteProgressionEventHandler handler = CopyingZipByteProgression;
+
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
 		}
 
 		/// <summary>
@@ -160,23 +191,46 @@
 		protected internal virtual void OnGatheringZipContentByteProgression( object sender, ByteProgressionEventArgs e ) {
 			ValidateParams( sender, e );
 
-			if( GatheringZipContentByteProgression != null )
-				GatheringZipContentByteProgression( sender, e );
+			GatheringZipContentByteProgressionEventHandler handler = GatheringZipContentByteProgression;
+
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
 		}
 
 		/// <summary>
 		/// Raises the DiskRequired event.
 		/// </summary>
 		protected internal virtual void OnDiskRequired( object sender, DiskRequiredEventArgs e ) {
-			// Handlers run synchronously on the calling thread, so the archive operation waits
-			// until every subscriber has returned. A handler can therefore prepare the requested
-			// disk before the operation continues.
-			ValidateParams( sender, e );
+			// Handlers run on the calling thread or on the thread of the SynchronizingObject. In
+			// both cases the archive operation waits until every subscriber has returned, so a
+			// handler can prepare the requested disk before the operation continues.
+			ValidateParams( sender, e );
+
+			DiskRequiredEventHandler handler = DiskRequired;
 
 			// With no subscriber the request simply passes through unanswered, so the work goes on
 			// without any disk change being signalled.
-			if( DiskRequired != null )
-				DiskRequired( sender, e );
+			if( ( handler != null ) && !InvokeSynchronized( handler, sender, e ) )
+				handler( sender, e );
+		}
+
+		/// <summary>
+		/// Calls the handler on the thread of the SynchronizingObject, if there is one and the
+		/// current thread is not already the right one.
+		/// </summary>
+		/// <returns>
+		/// True if the handler was called; false if the caller must call it directly.
+		/// </returns>
+		private bool InvokeSynchronized( Delegate handler, object sender, object e ) {
+			ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+
+			if( ( synchronizingObject == null ) || !synchronizingObject.InvokeRequired )
+				return false;
+
+			// Invoke is used rather than BeginInvoke, because the operation needs the answer of
+			// the handlers, and the arguments must not change while they are being read.
+			synchronizingObject.Invoke( handler, new object[] { sender, e } );
+			return true;
 		}
 	}
 
